A host that wants to react when the user moves to another page, for instance to load that page's rows, has nothing on Pager to listen to. The current page can only be observed by binding CurrentPage and reacting on the far side of the binding, which is awkward from code-behind or for a surrounding panel.

Pager should offer a CurrentPageChanged event that can be attached in XAML or code and also handled by a parent element. It should report the previous and the new page for every actual change, whatever the data context is. Existing bindings must keep working as they do.

CurrentPage is a dependency property whose change callback does one thing: if the data context is a PagerViewModel, it hands the new value over. Nothing else comes out of that callback, so the control knows exactly when its page changes and from what to what, but tells only its view model. A host is left with the binding, which BindsTwoWayByDefault makes easy enough for a host with a bindable property of its own, but which is a detour for code-behind that just wants to load some rows.

The callback is also the right place to announce the change, because every route to a new page goes through it. A host assigning CurrentPage uses the wrapper, which calls SetValue; a binding sets the same property; and PagerViewModel does this.View.CurrentPage = this.CurrentPage, which is the wrapper again. Raising the event in the CLR setter instead would miss bindings, since WPF does not call the wrapper for them. Raising it from the view model would miss pagers whose data context is something else.

I choose a bubbling routed event over a plain CLR event. Pager is a UserControl, so it can raise routed events already, and a panel that holds a pager next to a list can then handle the change at its own level. The framework has a fitting delegate and argument type in RoutedPropertyChangedEventHandler and RoutedPropertyChangedEventArgs, both of which carry an old and a new value, so no argument class of our own is needed. A small protected virtual method does the raising, the usual shape in WPF, which lets a derived pager act on the change without subscribing to itself.

Order matters inside the callback. I raise the event after the value is handed to the view model, so a handler that looks at the view model finds it already told about the new page. It also keeps things right when a handler assigns CurrentPage itself. With the event first, the handler's nested change would reach the view model and then be overwritten by the older value once the outer callback resumed. With the event last, the older value is handed over first and the handler's choice wins.

Take a pager at page 2 with a PagerViewModel as data context, and assign 5. Under the present lines the view model's CurrentPage is set to 5 and the host hears nothing. Under the new lines the view model is set to 5 in the same way, and then CurrentPageChanged is raised with OldValue 2 and NewValue 5. Assigning 5 once more raises nothing, because WPF runs a property's change callback only when the effective value differs.

Now take the same pager with some other object as data context. The as-cast gives null, the push is skipped today, and it stays skipped. The event must still be raised, since the control's page really has changed from 2 to 5. So the raising sits beside the view model check and not inside it, under the type test alone. The header comment describes when values are pushed, so I add there that the event does not depend on the data context.

One case still has to be checked in the view model: whether assigning its CurrentPage can write a different page back to the control before the assignment returns. If it can, the inner change would be announced before the outer one, and the last event would carry a page that is already superseded. A handler that needs the present state can read CurrentPage from the pager, which is correct either way, and I say so in the event's comment. I would not add suppression for this without knowing that it happens.

Tests should pin down one event with 2 and 5 for the assignment above, none for a repeated 5, and one event when the data context is not a PagerViewModel. A further test should attach a handler on a parent panel and expect it to be called, and another should assert that the view model already holds the new page when the handler runs. Nothing changes for hosts that do not subscribe: the value handed over and the two-way default are as before.

@@ -3,7 +3,8 @@
  * current page, page capacity, total items and the go-to-page predicate are pushed into the
  * control's data context, which the callbacks expect to be a PagerViewModel (any IViewModel for
  * total items). A value is pushed only at the moment it changes, so values set while the data
- * context is something else never reach the view model. The template properties have no callbacks
+ * context is something else never reach the view model. Each change of the current page also raises
+ * CurrentPageChanged, whatever the data context is. The template properties have no callbacks
  * and default to entries of one resource dictionary shared by every instance. The explicit IView
  * members pass straight through to the FrameworkElement members of the same names.
  */
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// Bubbles, so an element that contains the pager can handle page changes at its own level.
+        /// </summary>
+        public static readonly RoutedEvent CurrentPageChangedEvent = EventManager.RegisterRoutedEvent(
+            "CurrentPageChanged", 
+            RoutingStrategy.Bubble, 
+            typeof(RoutedPropertyChangedEventHandler<int>), 
+            typeof(Pager));
+
+        /// <summary>
         /// Two-way by default, so a plain binding to CurrentPage receives the pages the view model
         /// chooses. The pager's commands write their clamped page back here, and that re-runs this
         /// callback with the value the view model already holds.
@@ -53,6 +63,10 @@
                             {
                                 viewModel.CurrentPage = (int)e.NewValue;
                             }
+
+                            // Raised after the push, so a handler that assigns CurrentPage again
+                            // is not overwritten in the view model by this older value.
+                            ((Pager)o).OnCurrentPageChanged((int)e.OldValue, (int)e.NewValue);
                         }
                     }) { BindsTwoWayByDefault = true });
 
@@ -181,6 +195,17 @@
             set => this.SetValue(CurrentPageProperty, value);
         }
 
+        /// <summary>
+        /// Raised for every actual change of CurrentPage, whether it comes from the host, a binding
+        /// or the view model. The arguments describe that one change; CurrentPage itself always
+        /// gives the present page.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> CurrentPageChanged
+        {
+            add => this.AddHandler(CurrentPageChangedEvent, value);
+            remove => this.RemoveHandler(CurrentPageChangedEvent, value);
+        }
+
         public ControlTemplate FoldedPagesTemplate
         {
             get => (ControlTemplate)this.GetValue(FoldedPagesTemplateProperty);
@@ -229,6 +254,16 @@
             set => this.SetValue(TotalItemsProperty, value);
         }
 
+        /// <summary>
+        /// Raises CurrentPageChanged. An override that does not call the base method keeps the
+        /// event from being raised.
+        /// </summary>
+        protected virtual void OnCurrentPageChanged(int oldPage, int newPage)
+        {
+            this.RaiseEvent(
+                new RoutedPropertyChangedEventArgs<int>(oldPage, newPage, CurrentPageChangedEvent));
+        }
+
         object IView.DataContext
         {
             get => this.DataContext;
